The part table class is much longer than what it does. Nearly every mention of its own type and table is written with the full namespace, simple yes/no and lookup results pass through temporaries and branches, and empty boilerplate sits among the members. The few lines that matter, such as the key, the field order and the type link, are hard to pick out.

Please simplify the class so that it reads at a glance. This is a tidy-up only: public and internal members, returned values, row text, ordering and load behaviour must all stay as they are.

The class does something small. It holds rows keyed by an integer id, reads them from a stream, and links each one to a part type. The code that does this is buried: the static field, the lookups and the load loop all repeat `EffectorCfg.Model.DataPart` in full, sometimes twice in one statement. The loop body that creates a row and adds it to the table is two short steps, yet each is mostly namespace.

The qualification carries no information here. The class sits in the namespace `EffectorCfg.Model`, so inside it the simple name `DataPart` already binds to this type, and `DataParttype` binds to the type that `_resolve` looks up through `EffectorCfg.Model.DataParttype`. Static members need no prefix at all from within their own class. I can therefore write `all`, `All()` and `_create(os)` directly, and the same members are still reached.

Shortening names could in principle let a local or a member capture one of them. I check for that in the methods I touch. The locals are `dataPart`, `result`, `list` and `n`, and C# is case sensitive, so `dataPart` does not hide `DataPart`. Nothing local is called `all`. The property `Model` shares its name with the last namespace segment, but the simple type names never go through that segment, so it cannot interfere.

The second source of noise is control flow that only moves a value around. `Equals` declares a `bool`, sets it to false in one branch and to the id comparison in the other, then returns it. That is a short-circuit conjunction spelled out by hand. Returning `dataPart != null && this.Id.Equals(dataPart.Id)` keeps the same order: the null test runs first, and the id is read only when the cast succeeds.

With values, comparing a row of id 7 to the string "7" makes the `as` cast yield null, so the present branch sets `result` to false. In the new form the left operand is false and the right one is never evaluated, so the answer is again false. Comparing it to another row of id 7 reaches `Id.Equals` in both forms and gives true, even when the two rows have different models.

`Get` has a similar shape, but I want to be careful with it. Today, when `TryGetValue` returns false, the code explicitly sets `result` to null before returning. It is tempting to ignore the boolean and return whatever the out parameter holds. `Config.KeyedList` is the program's own type, though, and I would have to check that it clears the out value on a miss. A conditional expression that returns `result` on a hit and null otherwise needs no such assumption.

That null matters to callers. The character model, profession skeleton and shared head code all fetch parts by id through `Get`, and properties with names such as `NullableRefFemalePart` suggest that a missing part is an expected answer. With only id 7 loaded, `Get(7)` returns that row and `Get(9)` returns null, both under the present lines and under the new ones. The signature keeps the same return type, merely written with its short name.

`Filter` invites a bigger step, because its loop looks like `List.FindAll`. I decide against that. The present loop calls the predicate only when there is a row to test, so a null predicate over an empty table gives an empty list, whereas `FindAll` rejects a null predicate immediately. That is a corner nobody should depend on, but a tidy-up has no reason to move it. I keep the loop, its order and the fresh list, and shorten only the names.

`ToString` builds an object array by hand and passes it to `string.Concat`, which spreads a seven-piece string over ten lines. Plain concatenation says the same in one. For id 7, model "body" and part type 2, both forms give "(7,body,2)". If the model is null, both treat it as empty and give "(7,,2)". The first operand is a string literal, so every plus is string concatenation and no integer addition can creep in.

`_create` constructs a row, assigns three properties and returns it. An object initializer expresses that without a local. The point to verify is order, since the comment above the method says the fields must match the stream layout. C# runs member initializers in the order they are written, so `Id` is read first, then `Model`, then `PartType`, exactly as the separate assignments do. The private setters remain usable because the method belongs to the class.

To trace one load, take a stream holding 1, 7, "body", 2. The loop reads a count of 1 and creates one row. Both the present assignments and the initializer leave that row with id 7, model "body" and part type 2, and it is added under key 7. With a count of 0 the condition `n > 0` fails at once and the freshly created table stays empty. The loop header and its comment are untouched.

At the top of the class, the explicit constructor is public, takes nothing and does nothing. A non-abstract class with no declared constructor gets precisely that one from the language, so any code that writes `new DataPart()` still compiles. The auto-properties take five lines each for one fact. The profession skeleton class already writes at least one reference property on a single line, so I follow that form here and keep every accessor and its accessibility.

I stop short of newer syntax such as expression-bodied members or inline out variables, because I would have to check which language version the project builds with. I also leave the `System.Collections.Generic` names qualified: after the tidy-up they appear only in `All` and `Filter`, and an import would add another name lookup to think about for little gain. Pulling the shared table logic into a common base class would reach well beyond this one table.

A test for this should pin behaviour, not shape. It would load a small table and check that `Get` returns the row for a known id and null for an unknown one, that `All` and `Filter` agree on order, that rows with equal ids and different models compare equal while a non-part object does not, and that the text for a row, including one with a null model, is unchanged. Reading distinct values for the three fields also guards the order in `_create`.

@@ -9,35 +9,15 @@
 {
 	public class DataPart
 	{
-		private static Config.KeyedList<int, EffectorCfg.Model.DataPart> all;
+		private static Config.KeyedList<int, DataPart> all;
 
-		public DataPart()
-		{
-		}
+		public int Id { get; private set; }
 
-		public int Id
-		{
-			get;
-			private set;
-		}
+		public string Model { get; private set; }
 
-		public string Model
-		{
-			get;
-			private set;
-		}
+		public int PartType { get; private set; }
 
-		public int PartType
-		{
-			get;
-			private set;
-		}
-
-		public EffectorCfg.Model.DataParttype RefPartType
-		{
-			get;
-			private set;
-		}
+		public DataParttype RefPartType { get; private set; }
 
 		public override int GetHashCode()
 		{
@@ -49,52 +29,30 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			EffectorCfg.Model.DataPart dataPart = obj as EffectorCfg.Model.DataPart;
-			bool result;
-			if (dataPart == null)
-			{
-				result = false;
-			}
-			else
-			{
-				result = this.Id.Equals(dataPart.Id);
-			}
-			return result;
+			DataPart dataPart = obj as DataPart;
+			return dataPart != null && this.Id.Equals(dataPart.Id);
 		}
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"(",
-				this.Id,
-				",",
-				this.Model,
-				",",
-				this.PartType,
-				")"
-			});
+			return "(" + this.Id + "," + this.Model + "," + this.PartType + ")";
 		}
 
-		public static EffectorCfg.Model.DataPart Get(int id)
+		public static DataPart Get(int id)
 		{
-			EffectorCfg.Model.DataPart result;
-			if (!EffectorCfg.Model.DataPart.all.TryGetValue(id, out result))
-			{
-				result = null;
-			}
-			return result;
+			DataPart result;
+			return all.TryGetValue(id, out result) ? result : null;
 		}
 
-		public static System.Collections.Generic.List<EffectorCfg.Model.DataPart> All()
+		public static System.Collections.Generic.List<DataPart> All()
 		{
-			return EffectorCfg.Model.DataPart.all.OrderedValues;
+			return all.OrderedValues;
 		}
 
-		public static System.Collections.Generic.List<EffectorCfg.Model.DataPart> Filter(System.Predicate<EffectorCfg.Model.DataPart> predicate)
+		public static System.Collections.Generic.List<DataPart> Filter(System.Predicate<DataPart> predicate)
 		{
-			System.Collections.Generic.List<EffectorCfg.Model.DataPart> list = new System.Collections.Generic.List<EffectorCfg.Model.DataPart>();
-			foreach (EffectorCfg.Model.DataPart dataPart in EffectorCfg.Model.DataPart.all.OrderedValues)
+			System.Collections.Generic.List<DataPart> list = new System.Collections.Generic.List<DataPart>();
+			foreach (DataPart dataPart in all.OrderedValues)
 			{
 				if (predicate(dataPart))
 				{
@@ -106,18 +64,18 @@
 
 		internal static void Initialize(Config.Stream os, Config.LoadErrors errors)
 		{
-			EffectorCfg.Model.DataPart.all = new Config.KeyedList<int, EffectorCfg.Model.DataPart>();
+			all = new Config.KeyedList<int, DataPart>();
 			// The leading Int32 is the row count; a count of zero or less leaves the table empty.
 			for (int n = os.ReadInt32(); n > 0; n--)
 			{
-				EffectorCfg.Model.DataPart dataPart = EffectorCfg.Model.DataPart._create(os);
-				EffectorCfg.Model.DataPart.all.Add(dataPart.Id, dataPart);
+				DataPart dataPart = _create(os);
+				all.Add(dataPart.Id, dataPart);
 			}
 		}
 
 		internal static void Resolve(Config.LoadErrors errors)
 		{
-			foreach (EffectorCfg.Model.DataPart dataPart in EffectorCfg.Model.DataPart.All())
+			foreach (DataPart dataPart in All())
 			{
 				dataPart._resolve(errors);
 			}
@@ -126,18 +84,19 @@
 		/// <summary>
 		/// The field order Id, Model, PartType must match the stream layout.
 		/// </summary>
-		internal static EffectorCfg.Model.DataPart _create(Config.Stream os)
+		internal static DataPart _create(Config.Stream os)
 		{
-			EffectorCfg.Model.DataPart dataPart = new EffectorCfg.Model.DataPart();
-			dataPart.Id = os.ReadInt32();
-			dataPart.Model = os.ReadString();
-			dataPart.PartType = os.ReadInt32();
-			return dataPart;
+			return new DataPart
+			{
+				Id = os.ReadInt32(),
+				Model = os.ReadString(),
+				PartType = os.ReadInt32()
+			};
 		}
 
 		internal void _resolve(Config.LoadErrors errors)
 		{
-			this.RefPartType = EffectorCfg.Model.DataParttype.Get(this.PartType);
+			this.RefPartType = DataParttype.Get(this.PartType);
 			// An unknown PartType is passed to RefNull under the field name partType together with
 			// the bad id, and RefPartType stays null.
 			if (this.RefPartType == null)
